The search page view can tell whether there is a query, but not whether the user's grid filter narrows it beyond what the selected tree node implies. Users can mistake filtered results for complete ones. Give the view something bindable that says so.

The view model offers IsExpressionValid and NotExpressionValid, and both only test _Expression for null. With a node selected, the first is true and the second false whether the query is just the node's own clauses or those clauses joined with a user filter. A view that wants to show a "filtered" hint would have to compare expressions itself, which belongs here, next to the two existing flags.

The node's part of the query is held in _BaseExpression, so the answer can be derived by comparing it with _Expression. I prefer that to a separate boolean, which every place that assigns Expression would have to keep right. The comparison has to be by text and not by reference. The Expression setter ignores a value whose text and Type match the stored one, so after a node's clauses are rebuilt identically, _Expression can still be the older object while _BaseExpression is the new one. A reference check would then claim a filter that is not there.

Suppose the base reads x => (x.ObjectName != "") and _Expression has the same text. IsExpressionValid is true today, and the new IsFilterApplied gives false. If _Expression also carries a condition on a name, IsExpressionValid is still true, so today the two cases look alike, while IsFilterApplied gives true. A null _Expression gives false. A query with no base behind it gives true, since nothing in it comes from a node. Two different expressions that print the same text count as equal, a limit the setter's own text comparison already has.

The flag needs its own notification in the setter, beside the one for Expression, or a binding would keep its first value. It describes the published query, not what is typed in the grid filter, so it turns true once the joined expression is published. A test should pin down the null case, the equal but separately built case, the joined case, and that the property change is raised when Expression moves from the base to a joined query and back. The existing flags and their notifications stay as they are.

@@ -101,6 +101,7 @@
 				{
 					_Expression = value;
 					OnPropertyChanged("Expression");
+					OnPropertyChanged("IsFilterApplied");
 					OnPropertyChanged("IsExpressionValid");
 					OnPropertyChanged("NotExpressionValid");
 				}
@@ -113,6 +114,25 @@
 		/// </summary>
 		public bool IsExpressionValid => _Expression != null;
 		public bool NotExpressionValid => _Expression == null;
+
+		/// <summary>
+		/// True when the published query holds more than the selected node's own clauses, so the
+		/// view can show that the results are narrowed. The comparison is by text because the
+		/// Expression setter does not store an equivalent rebuilt expression, and a reference
+		/// check would then report a filter that is not there.
+		/// </summary>
+		public bool IsFilterApplied
+		{
+			get
+			{
+				if (_Expression == null)
+				{
+					return false;
+				}
+				// Without a base expression nothing in the query comes from a node.
+				return _Expression.ToString() != _BaseExpression?.ToString();
+			}
+		}
 
 		public ObservableCollection<LxId> SelectedItems
 		{
